The fade indicators at the edges of the mobile bottom toolbar are only brought up to date when the toolbar is scrolled. When the viewer is rotated or resized, or when the toolbar first gets its width, nothing re-evaluates them. The right edge can stay shaded although every item fits, or stay clear although items are now cut off. Please make both indicators match what is really off screen whenever the toolbar's size changes, as well as on scroll. What they show in response to a scroll should stay as it is, with the same one-unit tolerance.

The two fades tell the user that more toolbar items lie beyond an edge. Today ScrollView_ScrollChanged is the handler that decides this, and the only thing the queued call in ScrollableIndicator hooks up is the ScrollChanged event. The decision itself depends on three numbers: the content width, the view width and the scroll offset. Only a change in the third one leads to a new decision, so a change in either width leaves the old answer on screen. That is the cause of the problem; the comparison itself is sound.

Take content 500 wide in a view 300 wide that has been scrolled a little and brought back to 0. The present test computes 500 minus 300 minus 1, which is 199, finds it greater than 0 and shows the end indicator. Now the view widens to 600. The same test would give -101 and hide the indicator, but it does not run, because the offset is still 0 and nothing has scrolled. The right edge stays shaded over a toolbar that fits completely, and the user cannot clear it, since there is nothing left to scroll. Narrowing the view has the opposite effect: an indicator hidden at 600 stays hidden at 300, with 200 units of items out of sight.

The toolbar's own SizeChanged event is the right trigger. The viewer has a size event too, but what matters here is the width the toolbar ends up with, and that can arrive at a different moment from the viewer's. Listening on the toolbar also covers its first layout. The end overlay probably starts out visible, so a toolbar that fits from the beginning would otherwise keep its shading until a scroll that never comes. Because the subscription is queued and the toolbar may already have its size by then, I also evaluate once right after subscribing.

The visibility rule should exist only once. I move it into a method that takes the view and an offset, and the scroll handler passes it the sender and e.ScrollX exactly as it uses them now. A scroll event therefore gives the same result as before, including the tolerance and the hiding of the end indicator when the sender has no content. The size handler calls the same method, so the two paths cannot drift apart.

A size event carries no offset, so the scroll handler remembers the last one it received. That value can be too large once the view has grown. With content 500 and a remembered offset of 200, widening the view to 450 leaves a maximum offset of 50, and widening it to 600 leaves 0. I cap the remembered value at that maximum before applying the rule. At 450 the start indicator shows and the end one is hidden; at 600 both are hidden. The scroll view probably corrects its own offset and raises ScrollChanged as well, but the result should not hinge on that.

Timing needs care. A toolbar probably reports its new size before its content has been arranged, so reading the content width straight away could compare a new width with an old one. I read both through the dispatcher, which the subscription already uses. If either width is still not positive, the indicators are left alone instead of being judged on meaningless numbers. The next size event settles them.

The remembered offset also has to be reset during cleanup, where the indicator references are dropped. Otherwise a toolbar built afterwards would begin at 0 while the viewer still believed it was scrolled, and the left fade would appear for no reason. A queued size check that runs after cleanup finds both indicators null and changes nothing.

Tests should pin the pair of visibilities after a size change with no scroll: 500 in 600 gives neither, 500 in 300 at offset 0 gives only the end one, and an offset of 200 followed by growth to 450 gives only the start one. A rebuilt toolbar should begin without the left fade. One point still has to be checked: the size handler relies on ScrollableToolbar being an SfInteractiveScrollView, as the cast on the scroll sender suggests. If it were not, the size path would do nothing and the scroll path would behave as it does today.

@@ -4,8 +4,8 @@
  * mobile annotation toolbars. Each toolbar is registered in Toolbars so that cleanup can find it
  * again. Cleanup runs in stages: dispose each component, empty the grids, then drop the
  * references, and the stages depend on that order. The remaining handlers resize the stamp lists
- * when the viewer resizes, toggle the fade indicators as the bottom toolbar scrolls, and draw the
- * tooltip in OnDraw.
+ * when the viewer resizes, toggle the fade indicators as the bottom toolbar scrolls or is resized,
+ * and draw the tooltip in OnDraw.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -368,6 +368,8 @@
             TopToolbarGridViewMobile = null;
             ScrollableIndicatorEnd = null;
             ScrollableIndicatorStart = null;
+            // A toolbar built after this cleanup starts unscrolled.
+            bottomToolbarScrollX = 0;
             TopToolbarMobile = null;
             BottomToolbarViewMobile = null;
             ToolbarGridView = null;
@@ -604,11 +606,18 @@
             ScrollableIndicatorStart = endindicator;
             if (this.BottomToolbarViewMobile != null && BottomToolbarViewMobile.IsVisible)
             {
-                // The ScrollChanged subscription is queued on the dispatcher rather than made at
-                // once. ScrollableToolbar is checked for null again when the queued call runs.
+                // The ScrollChanged and SizeChanged subscriptions are queued on the dispatcher
+                // rather than made at once. ScrollableToolbar is checked for null when the queued
+                // call runs.
                 this.Dispatcher.Dispatch(() =>
                 {
-                    if (this.BottomToolbarViewMobile.ScrollableToolbar != null) this.BottomToolbarViewMobile.ScrollableToolbar.ScrollChanged += this.ScrollView_ScrollChanged;
+                    if (this.BottomToolbarViewMobile.ScrollableToolbar != null)
+                    {
+                        this.BottomToolbarViewMobile.ScrollableToolbar.ScrollChanged += this.ScrollView_ScrollChanged;
+                        this.BottomToolbarViewMobile.ScrollableToolbar.SizeChanged += this.BottomScrollableToolbar_SizeChanged;
+                        // The toolbar may already have its size, in which case no event follows.
+                        this.BottomScrollableToolbar_SizeChanged(this.BottomToolbarViewMobile.ScrollableToolbar, EventArgs.Empty);
+                    }
                 });
 
                 // Both overlays are added only when the bottom toolbar exists and is visible. They
@@ -736,21 +745,45 @@
             }
         }
     
+        // The last horizontal offset reported by the bottom toolbar; size changes carry none.
+        double bottomToolbarScrollX;
+
+        private void ScrollView_ScrollChanged(object? sender, Syncfusion.Maui.Core.Internals.ScrollChangedEventArgs e)
+        {
+            bottomToolbarScrollX = e.ScrollX;
+            UpdateScrollableIndicators(sender as SfInteractiveScrollView, e.ScrollX);
+        }
+
+        /// <summary>
+        /// Re-evaluates the edge indicators when the bottom toolbar is resized without a scroll.
+        /// </summary>
+        private void BottomScrollableToolbar_SizeChanged(object? sender, EventArgs e)
+        {
+            // The widths are read on the dispatcher so that the content can be arranged first.
+            this.Dispatcher.Dispatch(() =>
+            {
+                var view = sender as SfInteractiveScrollView;
+                // Until both widths are known the indicators are left as they are.
+                if (view?.Content == null || view.Width <= 0 || view.Content.Width <= 0)
+                    return;
+                // After the view grows, the remembered offset can exceed the new maximum.
+                double maxScrollX = Math.Max(0, view.Content.Width - view.Width);
+                UpdateScrollableIndicators(view, Math.Min(bottomToolbarScrollX, maxScrollX));
+            });
+        }
+
         /// <summary>
         /// Shows each edge indicator only while more toolbar content lies off screen on that side,
         /// with a one-unit tolerance. For content 500 wide in a 300-wide view the maximum offset is
-        /// 200. The end indicator stays visible while ScrollX is below 199, and the start indicator
-        /// appears once ScrollX exceeds 1.
-        /// </summary>
-        private void ScrollView_ScrollChanged(object? sender, Syncfusion.Maui.Core.Internals.ScrollChangedEventArgs e)
-        {
-            // Updates scrollable indicator visibility based on scroll position.
-            var view = sender as SfInteractiveScrollView;
+        /// 200. The end indicator stays visible while scrollX is below 199, and the start indicator
+        /// appears once scrollX exceeds 1.
+        /// </summary>
+        private void UpdateScrollableIndicators(SfInteractiveScrollView? view, double scrollX)
+        {
             if (ScrollableIndicatorEnd != null)
             {
-                // If the sender is not an SfInteractiveScrollView or has no content, the end
-                // indicator is hidden.
-                if (view?.Content != null && (view.Content.Width - view.Width) - 1 > e.ScrollX)
+                // Without a scroll view, or without content in it, the end indicator is hidden.
+                if (view?.Content != null && (view.Content.Width - view.Width) - 1 > scrollX)
                 {
                     ScrollableIndicatorEnd.IsVisible = true;
                 }
@@ -761,7 +794,7 @@
             }
             if (ScrollableIndicatorStart != null)
             {
-                if (e.ScrollX > 1)
+                if (scrollX > 1)
                 {
                     ScrollableIndicatorStart.IsVisible = true;
                 }
